The constructors of IPParameter that take arguments each repeat their own list of assignments. Some values go to fields and others go through property setters. The defaults for editability, name brush and visibility of the extra value are buried in those lists, so it is hard to see how two overloads differ and easy to forget one when something is added.

Rework construction so that storing the values happens in one place and each overload states its defaults plainly. Every existing call must still compile and produce an object with the same property values as today, and building a parameter should raise no change events.

IPParameter has a parameterless constructor and eight that take arguments, and each of those eight carries its own copy of the initialisation. They all store name and value, then some mixture of the two lists, the editable flag, the extra text, the brush and the visibility. Nothing is shared between them, so what an overload means can only be learned by reading its body and comparing it with the others.

The comparison matters because the overloads really do differ. Three of them set Brush to Gainsboro: the one with name, value and a choice list, and the two that add valueBuf to that list. The other five leave it null. Three make the extra value visible and five hide it. Some take valueEn from the caller and others set it to true. Those differences are the whole point of having so many overloads, and today they sit among lines that are the same everywhere.

The style of assignment is mixed as well. Name, value, the lists, valueEn and valueBuf are written to fields, while Brush, ParaToolTip and ValueBufEn go through their properties. The comment on the first overload has to explain that the visibility assignment raises an event which nobody can have subscribed to yet, and the comment on the first valueBuf overload explains why the same assignment raises nothing there. Comments like that are a sign that the code does something it has no need to do.

I want one constructor that takes every stored value and writes it to its field, with the eight public overloads handing over to it. The name, value, lists, flag, text, brush and visibility all become its arguments. Each public overload then has an empty body and an initialiser that states exactly which values it passes on and which defaults it chooses.

It has to be private. Callers already have plenty of overloads, and an eight-argument one would only add to the choice. Being private also keeps it out of overload resolution for code elsewhere. I give it no optional parameters, because inside the class a short call could otherwise match it too, and the initialisers should be forced to spell out every default anyway.

I considered chaining the overloads to each other, for example letting the one without valueEn call the one with it and pass true. That would save a little text, but a reader would have to follow two hops to find the final brush or visibility, and changing one overload's default could quietly change another's. With every overload going straight to the same target, each is independent and one hop deep.

Deriving the visibility from the extra text is tempting, since the overloads with valueBuf show it and those without hide it. It would be wrong for a null argument. Today new IPParameter("A", "1", items, (string)null) stores a null valueBuf and still has ValueBufEn as Visible. If the shared constructor treated null as absent, that object would become Hidden. So the visibility is a separate argument, and I note the reason in the comment.

The brush cannot be derived from the other inputs either. The overload with name, value and valueBuf shows the extra value but leaves Brush null, while the one with a list and valueBuf uses Gainsboro. The overload with a list and valueEn leaves it null, yet the one with only a list sets it. Whether those differences are deliberate I can't tell from the code, and some of the window code probably depends on them, so they are preserved exactly and merely made easy to see.

ParaToolTip needs no argument. The three overloads that mention it set it to null, which is what a fresh object already holds, so dropping the assignment changes nothing. The comment on the overload with name, value and valueBuf says that it leaves the tooltip unset unlike the list-based ones; once none of them touch it, that contrast is misleading, so the comment should speak of Brush alone.

A concrete case is new IPParameter("广播使能", "DISABLE", items), with items holding DISABLE and ENABLE, the form the L022 rows use. Today it gives Name "广播使能", Value "DISABLE", ValueItems the same items object, ValueEn true, Brush Gainsboro, ParaToolTip null, ValueBuf null and ValueBufEn Hidden. Afterwards every one of those values is the same. The only difference is on the way there: Brush and ValueBufEn are stored straight into their fields, so neither setter has a change to announce.

The second case is new IPParameter("A", "1", "2"). Today the result has Value "1", ValueBuf "2", ValueEn true, ValueBufEn Visible, and Brush and ValueItems both null. The new initialiser passes null for both lists and the brush, true for valueEn and Visible for the visibility, so the object comes out identical. Passing nulls explicitly is equivalent to not assigning those fields at all.

The main risk in this kind of rework is swapping arguments. selectedValueItems and valueItems have the same type and sit next to each other, so a positional mix-up would compile and silently put the choices in the selection. I use named arguments for everything after name and value, which removes that trap and also makes each initialiser read as a small table of defaults. The public parameter names and their order stay as they are, so both positional and named calls keep compiling.

The parameterless constructor stays outside this. It leaves ValueBufEn at Visible because that is the zero value of the enum, and routing it through the shared constructor would mean restating field defaults for no gain. The header comment has to follow, since it describes nine constructors: there are still nine public ones, but eight of them now pass through a private tenth.

A test should build one object with each public overload and check all nine properties, comparing the lists by reference. The cases worth pinning most firmly are the ones that look irregular: Brush null when valueEn is passed with a list but no valueBuf, Brush null for the three-string form, and ValueBufEn Visible when valueBuf is null. For the two overloads that take selected items, distinct list objects are needed so that a swap would show up.

@@ -1,10 +1,12 @@
 /*
  * Represents one named parameter for a bindable table. It holds a text value, an optional extra
  * text value, a list of choices with a set of selected choices, an editable flag, a visibility for
- * the extra value, a brush for the name and a tooltip. Nine constructors cover combinations of
- * these inputs and apply different defaults, so the chosen overload decides whether Brush is set
- * and whether the extra value is shown. Every setter stores and raises PropertyChanged only on a
- * real change, comparing collections, brushes and tooltips by reference.
+ * the extra value, a brush for the name and a tooltip. Nine public constructors cover combinations
+ * of these inputs and apply different defaults, so the chosen overload decides whether Brush is set
+ * and whether the extra value is shown. All but the parameterless one hand their values and
+ * defaults to a single private constructor, which stores them without raising events. Every setter
+ * stores and raises PropertyChanged only on a real change, comparing collections, brushes and
+ * tooltips by reference.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,107 +25,116 @@
         public IPParameter() { }
 
         /// <summary>
-        /// Assigns fields directly, so no events are raised. ValueBufEn goes through its setter,
-        /// and changing it from Visible to Hidden raises an event that has no subscribers yet.
+        /// The caller decides whether the value is editable. Brush stays null, unlike in the
+        /// overload that takes the same list without valueEn.
         /// </summary>
         public IPParameter(string name, string value, ObservableCollection<string> valueItems, bool valueEn)
-        {
-            this.name = name;
-            this.value = value;
-            this.valueItems = valueItems;
-            this.valueEn = valueEn;
-            ValueBufEn = Visibility.Hidden;
+            : this(name, value,
+                selectedValueItems: null, valueItems: valueItems,
+                valueEn: valueEn, valueBuf: null,
+                brush: null, valueBufEn: Visibility.Hidden)
+        {
         }
 
         public IPParameter(string name, string value, ObservableCollection<string> selectedValueItems, ObservableCollection<string> valueItems,bool valueEn)
+            : this(name, value,
+                selectedValueItems: selectedValueItems, valueItems: valueItems,
+                valueEn: valueEn, valueBuf: null,
+                brush: null, valueBufEn: Visibility.Hidden)
+        {
+        }
+
+        /// <summary>
+        /// Unlike the overload that also takes valueEn, this one makes the value editable by
+        /// default.
+        /// </summary>
+        public IPParameter(string name, string value, ObservableCollection<string> selectedValueItems, ObservableCollection<string> valueItems)
+            : this(name, value,
+                selectedValueItems: selectedValueItems, valueItems: valueItems,
+                valueEn: true, valueBuf: null,
+                brush: null, valueBufEn: Visibility.Hidden)
+        {
+        }
+
+        /// <summary>
+        /// This overload and the two that take valueBuf with a list are the only ones that set
+        /// Brush to Gainsboro; the other overloads leave Brush null.
+        /// </summary>
+        public IPParameter(string name, string value, ObservableCollection<string> valueItems)
+            : this(name, value,
+                selectedValueItems: null, valueItems: valueItems,
+                valueEn: true, valueBuf: null,
+                brush: Brushes.Gainsboro, valueBufEn: Visibility.Hidden)
+        {
+        }
+
+        /// <summary>
+        /// Choosing an overload with valueBuf makes the extra value visible, even when the text
+        /// passed is null.
+        /// </summary>
+        public IPParameter(string name, string value,ObservableCollection<string> valueItems,string valueBuf)
+            : this(name, value,
+                selectedValueItems: null, valueItems: valueItems,
+                valueEn: true, valueBuf: valueBuf,
+                brush: Brushes.Gainsboro, valueBufEn: Visibility.Visible)
+        {
+        }
+
+        public IPParameter(string name, string value,ObservableCollection<string> valueItems,string valueBuf,bool valueEn)
+            : this(name, value,
+                selectedValueItems: null, valueItems: valueItems,
+                valueEn: valueEn, valueBuf: valueBuf,
+                brush: Brushes.Gainsboro, valueBufEn: Visibility.Visible)
+        {
+        }
+
+        /// <summary>
+        /// With no choice list, ValueItems stays null, so a bound list shows no options.
+        /// </summary>
+        public IPParameter(string name,string value)
+            : this(name, value,
+                selectedValueItems: null, valueItems: null,
+                valueEn: true, valueBuf: null,
+                brush: null, valueBufEn: Visibility.Hidden)
+        {
+        }
+
+        /// <summary>
+        /// Shows the extra value but, unlike the list-based overloads that take valueBuf, leaves
+        /// Brush null.
+        /// </summary>
+        public IPParameter(string name,string value,string valueBuf)
+            : this(name, value,
+                selectedValueItems: null, valueItems: null,
+                valueEn: true, valueBuf: valueBuf,
+                brush: null, valueBufEn: Visibility.Visible)
+        {
+        }
+
+        /// <summary>
+        /// The one place where constructor arguments reach the fields. Every public overload with
+        /// arguments calls it directly and names its own defaults in that call. Fields are written
+        /// without their setters, so construction raises no events. valueBufEn is passed in rather
+        /// than derived from valueBuf, because a null valueBuf can still be meant to be shown.
+        /// </summary>
+        private IPParameter(
+            string name,
+            string value,
+            ObservableCollection<string> selectedValueItems,
+            ObservableCollection<string> valueItems,
+            bool valueEn,
+            string valueBuf,
+            SolidColorBrush brush,
+            Visibility valueBufEn)
         {
             this.name = name;
             this.value = value;
             this.selectedValueItems = selectedValueItems;
             this.valueItems = valueItems;
             this.valueEn = valueEn;
-            ValueBufEn = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Unlike the overload that also takes valueEn, this one makes the value editable by
-        /// default.
-        /// </summary>
-        public IPParameter(string name, string value, ObservableCollection<string> selectedValueItems, ObservableCollection<string> valueItems)
-        {
-            this.name = name;
-            this.value = value;
-            this.selectedValueItems = selectedValueItems;
-            this.valueItems = valueItems;
-            valueEn = true;
-            ValueBufEn = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// This overload and the two that take valueBuf with a list are the only ones that set
-        /// Brush to Gainsboro; the other overloads leave Brush null.
-        /// </summary>
-        public IPParameter(string name, string value, ObservableCollection<string> valueItems)
-        {
-            this.name = name;
-            this.value = value;
-            this.valueItems = valueItems;
-            valueEn = true;
-            Brush = Brushes.Gainsboro;
-            ParaToolTip = null;
-            ValueBufEn = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Supplying valueBuf makes the extra value visible. ValueBufEn already starts as Visible,
-        /// so this assignment raises nothing.
-        /// </summary>
-        public IPParameter(string name, string value,ObservableCollection<string> valueItems,string valueBuf)
-        {
-            this.name = name;
-            this.value = value;
-            this.valueItems = valueItems;
-            valueEn = true;
-            Brush = Brushes.Gainsboro;
-            ParaToolTip = null;
             this.valueBuf = valueBuf;
-            ValueBufEn = Visibility.Visible;
-        }
-
-        public IPParameter(string name, string value,ObservableCollection<string> valueItems,string valueBuf,bool valueEn)
-        {
-            this.name = name;
-            this.value = value;
-            this.valueItems = valueItems;
-            this.valueEn = valueEn;
-            Brush = Brushes.Gainsboro;
-            ParaToolTip = null;
-            this.valueBuf = valueBuf;
-            ValueBufEn = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// With no choice list, ValueItems stays null, so a bound list shows no options.
-        /// </summary>
-        public IPParameter(string name,string value)
-        {
-            this.name = name;
-            this.value = value;
-            valueEn = true;
-            ValueBufEn = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Shows the extra value but, unlike the list-based overloads that take valueBuf, leaves
-        /// Brush and ParaToolTip unset.
-        /// </summary>
-        public IPParameter(string name,string value,string valueBuf)
-        {
-            this.name = name;
-            this.value = value;
-            valueEn = true;
-            this.valueBuf = valueBuf;
-            ValueBufEn = Visibility.Visible;
+            this.brush = brush;
+            this.valueBufEn = valueBufEn;
         }
 
         private string name;
